Whatever a member types on one account screen is lost on the next. Someone who enters their email at sign-in and then opens the password reset has to type it again, and so does someone who has just registered and goes on to sign in. Typed identifiers should follow the user between the sign-in, registration and reset screens, including by way of the landing screen. A login that is already filled in must not be replaced, and no password should be carried. The reset screen should open with sending disabled unless it already holds a valid address.

All the account screens are instances of one page class, each opened with an index, and the index is the only thing one instance gives to the next. `gotoPageInterne` builds `new LoginInscription(idPage)` and sets the title. `clicDefault` builds `new LoginInscription()` with an empty title and puts it in a new navigation page. In both cases the text the user has just typed stays in the old instance, and the new one starts without it.

The cost shows most on the reset screen. A user on sign-in has probably typed an email address or a member number before finding that the password is forgotten. Opening the reset asks for the address again, on a phone keyboard. Registration has the same problem in the other direction: the address has just been typed into the form, and the natural next step is to sign in with it.

`clicOubli` also has a real slip. After it calls `gotoPageInterne(4, ...)`, it disables `this.BtnOubliEnvoyer` and empties `this.oubli_email`. At that point `this` is the screen being left, not the one being pushed. The intent is clearly to open the reset screen with an empty field and sending disabled, but those two lines work on hidden controls of the wrong instance. The pushed screen keeps whatever state its markup gives it, so its starting state belongs where that instance is built.

I can hand the value over in three ways. A static field would be shortest, but it would outlive the navigation and could fill a screen opened much later for someone else. Setting fields from outside after the push would repeat the confusion of `clicOubli`. A second constructor taking the index and the identifier keeps the value tied to one transition, and chaining to the existing constructor leaves everything that one does in place. I make it private, because only this class has an identifier to pass.

Other pages open sign-in with `new LoginInscription(1)`, and one of them names the argument `accountChangement`. Those calls have to keep compiling and behaving as they do. A separate two-argument constructor with no default value leaves overload resolution for them alone, and they carry no identifier, so nothing is filled in on their behalf.

The receiving side depends on the screen. Sign-in probably accepts either an address or a member number, so any text can go into `login_login`. Registration has a field for each, so a valid address goes to `inscription_email` and anything else to `inscription_noadherent`. Reset takes only an address. I use `IsValidEmailAddress` to tell the two apart, since the page probably relies on it already to decide whether a reset can be sent. A mistyped address therefore lands in the number field, where the user can see and correct it.

Some screens cannot show what they receive: the landing screen has no identifier field, and the reset screen has no place for a member number. If the value were dropped there, the chain would break on a common route, because the cancel button of the reset screen probably goes through `clicDefault`. So an instance keeps a value it could not place in `identifiantReporte` and offers it to the next screen. Once the text has gone into a field, nothing is kept aside, so a user who clears that field does not see the old value return.

On the sending side I need to know which screen is showing, because every instance holds the controls of all the screens. Reading `login_login` everywhere would be wrong if the page fills it on each instance for a remembered member, which it probably does. `masqueAllPagesExcept` is already the place that decides what is visible, so recording its index there in `pageAffichee` covers both the constructor and any later switch on the same instance. The registration form and its result screen share one case, since the result probably replaces the form on the same instance with its entries intact.

Take "1042" typed at sign-in, followed by the reset. Today `gotoPageInterne` pushes an instance that knows only the index 4, and "1042" goes no further. With the new code `identifiantCourant` returns "1042", the reset screen finds that it is not an address and leaves its field alone with sending disabled, and the number is kept aside. If the user then returns through `clicDefault`, the landing instance receives "1042" and holds it, and opening sign-in from there puts "1042" into `login_login`.

Now take a well-formed address typed with a trailing space, again followed by the reset. Today the field on the reset screen receives nothing. With the new code the space is trimmed, the address passes the check, `oubli_email` shows it, and `BtnOubliEnvoyer` is enabled straight away. I enable the button explicitly rather than count on the text-changed event firing while the page is still being built.

The delicate case is a login that is already present. If the existing constructor has filled it along with a stored password, and the page signs in by itself when it appears, then replacing only the login would pair one member's identifier with another's password. So on sign-in the carried value is used only when `login_login` is empty; otherwise it is set aside. I never carry a password, so a login filled this way cannot by itself complete a pair of credentials.

Unfinished input on the reset screen needs a decision too. If "1042" is being held and the user types two letters of an address before cancelling, passing on those letters would lose the useful value. For that screen I take the field only when it holds a valid address, and otherwise fall back to what was kept. On the other screens any text that is not blank is taken, and registration prefers the address over the number when both are present.

The timing is safe. `gotoPageInterne` is asynchronous, but the identifier is read and the new page is built as arguments to `PushAsync`, before anything is awaited. Nothing is copied back when the user pops a screen: the earlier instance still has its own text, which is what the back button should show. The titles passed by the handlers do not change, which matters because the sign-in tests wait for the title "Connexion".

Tests should pin down the routes rather than the helper methods. A valid address at sign-in should appear on the reset screen with sending enabled, and an empty sign-in should open it with sending disabled. A number should survive the detour through reset and landing back to sign-in, and should fill the member number field on registration. An address typed on the registration form should reach sign-in with the password still empty. A last case should open sign-in with a login already filled and check that a different carried identifier leaves it alone.

@@ -6,7 +6,8 @@
  * remember-me choice on success and replaces the main page with the news page. Registration
  * validates the form, posts it to Inscription_WS and shows the server's reply on the result
  * screen. When credentials were prefilled with remember-me on, OnAppearing signs in again, or
- * opens the news page directly in disconnected mode.
+ * opens the news page directly in disconnected mode. The identifier typed on one screen is handed
+ * to the next instance, which shows it in the matching field or keeps it for a later screen.
  */
 using lansara.Utils;
 using DataAccess;
@@ -31,6 +32,18 @@
         double width;
         double height;
         Dictionary<int, StackLayout> pages;
+
+        /// <summary>
+        /// Index of the layout shown by the last call to masqueAllPagesExcept. Every instance holds
+        /// the fields of all the screens, so this tells which of them the user is filling in.
+        /// </summary>
+        int pageAffichee;
+
+        /// <summary>
+        /// Identifier received from the previous screen that no field of this one could take. It is
+        /// null when nothing was received or when the text was placed in a field.
+        /// </summary>
+        string identifiantReporte;
 
         /// <summary>
         /// With no index the page opens on the landing layout (-1).
@@ -61,6 +74,55 @@
             }
         }
 
+        /// <summary>
+        /// Opens a screen with the identifier typed on the previous one, which may be null. Only
+        /// the navigation inside this page uses it; other pages have no identifier to pass.
+        /// </summary>
+        private LoginInscription(int accountChangement, string identifiant) : this(accountChangement)
+        {
+            // A reset can be sent only once the address is valid; reporterIdentifiant enables the
+            // button again when it fills in a valid one.
+            BtnOubliEnvoyer.IsEnabled = false;
+
+            if (!String.IsNullOrEmpty(identifiant) && !reporterIdentifiant(accountChangement, identifiant))
+                identifiantReporte = identifiant;
+        }
+
+        /// <summary>
+        /// Puts the identifier in the field of the given screen that can take it. Returns false
+        /// when there is no such field, or when it must not be overwritten.
+        /// </summary>
+        private bool reporterIdentifiant(int idPage, string identifiant)
+        {
+            bool estEmail = identifiant.IsValidEmailAddress();
+            switch (idPage)
+            {
+                case 1:
+                    // A login already present belongs to the remembered member and goes with the
+                    // prefilled password, so it is never replaced.
+                    if (!String.IsNullOrEmpty(login_login.Text))
+                        return false;
+                    login_login.Text = identifiant;
+                    return true;
+                case 2:
+                    // Anything that is not an email address is taken as a member number.
+                    if (estEmail)
+                        inscription_email.Text = identifiant;
+                    else
+                        inscription_noadherent.Text = identifiant;
+                    return true;
+                case 4:
+                    // The reset works with an email address only.
+                    if (!estEmail)
+                        return false;
+                    oubli_email.Text = identifiant;
+                    BtnOubliEnvoyer.IsEnabled = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         void SwitchInfoCGU_Toggled(object sender, ToggledEventArgs e)
         {
             // Registration can be submitted only while the terms switch is on.
@@ -91,6 +153,7 @@
 
         private void masqueAllPagesExcept(int idPage)
         {
+            pageAffichee = idPage;
             foreach (var kVP in pages)
             {
                 kVP.Value.IsVisible = kVP.Key == idPage;
@@ -98,19 +161,48 @@
         }
 
         /// <summary>
+        /// Identifier to hand to the next screen: the one typed on the visible layout or, failing
+        /// that, the one received earlier and kept aside. Null when there is neither.
+        /// </summary>
+        private string identifiantCourant()
+        {
+            string saisie = null;
+            switch (pageAffichee)
+            {
+                case 1:
+                    saisie = login_login.Text;
+                    break;
+                case 2:
+                case 3:
+                    // The result layout is shown on the instance of the form, whose entries are
+                    // still there. The email address is preferred to the member number.
+                    saisie = String.IsNullOrWhiteSpace(inscription_email.Text) ? inscription_noadherent.Text : inscription_email.Text;
+                    break;
+                case 4:
+                    // An unfinished address must not replace the identifier kept aside.
+                    if (!String.IsNullOrEmpty(oubli_email.Text) && oubli_email.Text.IsValidEmailAddress())
+                        saisie = oubli_email.Text;
+                    break;
+            }
+            return String.IsNullOrWhiteSpace(saisie) ? identifiantReporte : saisie.Trim();
+        }
+
+        /// <summary>
         /// A new instance is pushed instead of switching layouts here, so the back button returns
-        /// to the previous screen.
+        /// to the previous screen. The new instance receives the identifier typed here.
         /// </summary>
         public async void gotoPageInterne(int idPage,string titre)
         {
-            await Navigation.PushAsync(new LoginInscription(idPage) { Title = titre });
+            await Navigation.PushAsync(new LoginInscription(idPage, identifiantCourant()) { Title = titre });
         }
 
         public void clicDefault(object sender, EventArgs e)
         {
             // Replacing MainPage with a fresh navigation page drops the whole stack and restarts
             // on the landing layout; the assignment is sent to the main thread.
-            var navPage = new NavigationPage(new LoginInscription() { Title = "" });
+            // The landing layout has no identifier field, so it keeps the identifier for the
+            // screen opened from it.
+            var navPage = new NavigationPage(new LoginInscription(-1, identifiantCourant()) { Title = "" });
             Device.BeginInvokeOnMainThread(() => Application.Current.MainPage = navPage);
         }
 
@@ -181,9 +273,9 @@
 
         public void clicOubli(object sender, EventArgs e)
         {
+            // The email field and the send button are prepared by the constructor of the new
+            // instance; those of this instance stay hidden.
             this.gotoPageInterne(4, "Mot de passe oublié");
-            this.BtnOubliEnvoyer.IsEnabled = false;
-            this.oubli_email.Text = "";
         }
 
         public void clicConnexion(object sender, EventArgs e)
